An item can only record what went wrong by overwriting its free-text Status, so the reason for a failure is lost once the status moves on. Items should carry the text of their last error as its own value, separate from Status, so screens and logs can show why an item failed.

The class is a flat record of private fields behind get/set properties. The only place to say an item failed is Status, which its own comment describes as free text where every state change is simply an overwrite. A caller that wants to show both a short state and the cause has to pack both into that one string, or keep the cause somewhere outside the item. When the status is later set to something else, such as a retry or a cancelled state, the cause is gone.

I want to add a separate string field with a matching property, built the same way as the rest: a private backing field and a get/set pair using the same try/catch-rethrow pattern, with no validation. I will not turn Status into a structured type or an enum. Download takes an ItemInfo, and other code probably reads and compares Status as text, so changing its type or meaning would affect every reader. A plain extra field leaves every current read and write of Status exactly as it is. I am also not adding a computed "has failed" flag, because the class stores state and leaves interpretation to callers, and a derived property would break the header's description that every member is a stored field.

Edge cases follow the class's existing rules. The new value starts as null like every other string field, accepts null, empty or multi-line text unchanged, and is never cleared automatically when Status changes. A caller that retries an item has to reset it itself, and the doc comment will say so. The header comment lists what the record holds, so I will extend that list to mention the error text. No caller changes are needed, since nobody uses the new member yet.

A test should show that the new value and Status are independent. Today, setting Status to "Failed: 403" and then to "Retrying" leaves only "Retrying" readable. With the new field, setting the error text to "403" and then Status to "Retrying" reads back "Retrying" and "403". A new ItemInfo should return null for the error text.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable record of strings, ints and bools for one item: URLs, title, description and
  * thumbnail, quality and format choices, converter and command text, UserName and Password,
- * progress figures and status flags. Every member is a private field behind a get/set property
+ * progress figures, status flags and the text of the last error. Every member is a private
+ * field behind a get/set property
  * with no validation, conversion or change notification, so callers always read back exactly what
  * was last written. Each accessor wraps its single statement in try { } catch { throw; }, which
  * rethrows the same exception unchanged, so the accessors behave as plain field access. Strings
@@ -654,6 +655,32 @@
         }
 
         /// <summary>
+        /// ErrorMessage keeps the reason an item failed apart from Status, so overwriting Status
+        /// does not lose it; it stays null until assigned and is never cleared here.
+        /// </summary>
+        private string errorMessage;
+
+        public string ErrorMessage
+        {
+            get
+            {
+                try
+                {
+                    return this.errorMessage;
+                }
+                catch { throw; }
+            }
+            set
+            {
+                try
+                {
+                    this.errorMessage = value;
+                }
+                catch { throw; }
+            }
+        }
+
+        /// <summary>
         /// ID is a string distinct from the int Index and ThreadID; the class never generates it,
         /// so it stays null unless a caller supplies one.
         /// </summary>
